The axis setup control picks its Chinese or English layout by comparing the framework's reported language with "zh-CN" exactly. Any other spelling of simplified Chinese, such as "zh-cn", "zh_CN", "zh-Hans", "zh-SG" or plain "zh", gets the English layout. That means the English placeholder for unassigned mappings and the English widths and offsets, applied to a Chinese interface. The control should recognise the usual simplified Chinese language tags, in any letter case and with either separator, and treat them all as Chinese. Every other language, and a missing value, should behave exactly as today.

Today `translated_adjust` reads `m_BNFrameworkIntf.CurrentLanguage()` straight into the `language` field. Everything after that depends on two exact, case-sensitive comparisons with "zh-CN". The first, `language != "zh-CN"`, decides whether `UNASSIGNED_CH_EN` is replaced with "<Undistributed>". The second, `language == "zh-CN"`, chooses between a long list of narrowing changes and a short else branch. The comment above the call already says this plainly: only "zh-CN" takes the first branch, and "zh-cn", any other culture or null take the else branch. That is the gap. A framework or host that reports the language in another common form gets the English layout on a Chinese screen.

Two inputs show the current behaviour. With "zh-CN", `UNASSIGNED_CH_EN` keeps its existing value. `tableLayoutPanel12` moves 70 pixels left, the mode panels lose 150, `panel16` loses 200, and so on. With "zh-cn", the placeholder becomes "<Undistributed>". `tableLayoutPanel12` moves only 30 pixels left, and `tableLayoutPanel33` and `ControlMode_comBoBoxEx` each grow by 25, while the text in the controls is presumably Chinese. "zh_CN" and "zh-Hans" behave like "zh-cn".

I do not want to rewrite the two comparisons, or scatter case-insensitive checks through the method. `Tanslate_Control(this.splitContainer1)` runs between them and probably reads the same `language` field. Other code in this partial class may compare it with "zh-CN" as well. The safest point is where the value enters the field. I map every accepted simplified Chinese tag to the canonical "zh-CN" there. Every existing exact comparison then keeps working without change.

I add a small private static helper, `NormalizeLanguage`, and a static readonly list of accepted tags next to the `language` field. The list holds "zh-CN", "zh-Hans", "zh-Hans-CN", "zh-SG", "zh-Hans-SG", "zh-CHS" and "zh". These are the names a .NET culture or a Windows locale setting commonly produces for simplified Chinese. Traditional Chinese tags such as "zh-TW" or "zh-Hant" stay out of the list. The layout and the placeholder are tuned for the simplified Chinese text, so I will not claim those tags without the matching translations.

The helper trims the reported value and turns "_" into "-". It then compares that against each list entry with `StringComparison.OrdinalIgnoreCase`. On a match it returns "zh-CN". Ordinal comparison keeps this independent of the thread culture, which matters because we are deciding the culture. For anything that does not match, the helper returns the original string untouched, not the trimmed or separator-fixed copy. So "en-US", "de-DE" or an odd host value reaches `language` exactly as before. Anything else that probably reads the field later sees no difference. Null or empty input also comes back unchanged. Null still fails `== "zh-CN"` and takes the else branch, just as the old comment describes.

With the new lines, "zh-cn" is normalised to "zh-CN". It keeps the existing placeholder and gets the 70-pixel shift, the 150-pixel panel reductions and the other Chinese adjustments. " zh_Hans " is trimmed to "zh_Hans", becomes "zh-Hans", matches, and also yields "zh-CN". "en-US" matches nothing, comes back as "en-US", sets "<Undistributed>" and takes the else branch, exactly as now. "zh-TW" also comes back unchanged and keeps its current English layout.

There are a few more changes. The comment above the call says the comparison is exact and case-sensitive. After this change that is false, so I reword it to describe the normalisation and what still falls through to the else branch. The comment inside the first `if` says "every language except zh-CN". I adjust it to say that the Chinese variants, now seen as "zh-CN", are the exception. I also add a line before the Chinese branch noting that it covers every accepted variant. The file header sentence about adjusting the layout for the language gets a short clause saying simplified Chinese tags count as "zh-CN".

The public surface does not change. `Init` and `SetData` keep their signatures, so the interface declaration in the other part of this partial class still matches. Other classes construct this control through its parameterless constructor, and that path is untouched. `language` stays private. The helper and the tag list are private static, so nothing outside the class can come to depend on them. The child forms probably query the framework language themselves. This change does not reach them, and I leave that as it is rather than widen the scope.

One consequence is intended but worth stating. A host that reports "zh-cn" today sees the English placeholder and layout. After the change it sees the Chinese placeholder and the narrower Chinese layout. That is exactly the visible change the task asks for. For "zh-CN" itself, every result stays the same, because the helper returns the same string.

A test should drive `NormalizeLanguage` through reflection or a thin test hook. It should pin down that "zh-CN", "zh-cn", "ZH_cn", "zh-Hans", "zh-hans-cn", "zh-SG", "zh-CHS", "zh" and a value with surrounding spaces all map to "zh-CN". It should also check that "en-US", "zh-TW", "zh-Hant" and "fr" come back identical to the input, and that null and the empty string come back unchanged. A second check, with a fake framework interface, should confirm that after `Init` and `SetData` with "zh-cn" the placeholder is not "<Undistributed>". With "en-US", it should be.

@@ -4,7 +4,8 @@
  * host must call Init before SetData. Init stores the framework interface and passes it to the
  * LogiclabInterface helper. SetData needs that interface to read the current language, and it also
  * uses the data path it receives. SetData normalises the path, gets the extension dispatch, and
- * adjusts the layout for the language. It then loads the initial data, hooks the mouse-wheel
+ * adjusts the layout for the language, where any simplified Chinese tag counts as "zh-CN". It then
+ * loads the initial data, hooks the mouse-wheel
  * handlers and hands the interface and path to the seven child forms.
  */
 using System;
@@ -28,6 +29,19 @@
     {
         // Misc
         private string language;
+
+        // Language tags that get the Chinese layout. They are compared ignoring case, after
+        // trimming and turning "_" into "-", and every one of them is stored as "zh-CN".
+        private static readonly string[] SimplifiedChineseLanguageTags =
+        {
+            "zh-CN",
+            "zh-Hans",
+            "zh-Hans-CN",
+            "zh-SG",
+            "zh-Hans-SG",
+            "zh-CHS",
+            "zh"
+        };
 
         // Main Function Code Part
         public bool closeWinform = false;
@@ -546,13 +560,15 @@
         #region
         private void translated_adjust()
         {
-            // The comparison below is exact and case-sensitive. Only "zh-CN" takes the first
-            // branch; "zh-cn", any other culture or null takes the else branch.
-            language = m_BNFrameworkIntf.CurrentLanguage();
+            // The reported language is normalised first: any simplified Chinese tag, in any case
+            // and with "_" or "-", becomes "zh-CN". Other cultures, "zh-TW" and null are kept as
+            // reported and still take the else branch.
+            language = NormalizeLanguage(m_BNFrameworkIntf.CurrentLanguage());
             if (language != "zh-CN")
             {
-                // For every language except "zh-CN", the unassigned-mapping placeholder is
-                // replaced with English text. For Chinese it keeps whatever value it already had.
+                // For every language except the simplified Chinese variants (now "zh-CN"), the
+                // unassigned-mapping placeholder is replaced with English text. For Chinese it
+                // keeps whatever value it already had.
                 UNASSIGNED_CH_EN = "<Undistributed>";
             }
 
@@ -564,7 +580,8 @@
             float shorter = 100;
 
             // Every change in this branch is relative to the designer values. Most narrow or shift
-            // controls; none widen them.
+            // controls; none widen them. It covers every accepted Chinese tag, since all of them
+            // were normalised to "zh-CN" above.
             if (language == "zh-CN")
             {
                 // Moves the table 70 pixels left, keeping its Y position. The else branch moves it
@@ -661,6 +678,30 @@
 
         }
 
+        /// <summary>
+        /// Maps the language tag reported by the framework onto the tag the layout code compares
+        /// against. A tag from SimplifiedChineseLanguageTags, in any letter case, with "_" or "-"
+        /// as separator and with surrounding spaces, becomes "zh-CN". Any other value, including
+        /// null or an empty string, is returned exactly as reported.
+        /// </summary>
+        private static string NormalizeLanguage(string reported)
+        {
+            if (string.IsNullOrEmpty(reported))
+            {
+                return reported;
+            }
+
+            string tag = reported.Trim().Replace('_', '-');
+            foreach (string chinese in SimplifiedChineseLanguageTags)
+            {
+                if (string.Equals(tag, chinese, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "zh-CN";
+                }
+            }
+            return reported;
+        }
+
         #endregion
     }
 }
